The API client builds and sends its requests separately in every method, and the copies have drifted apart. PostFile reads the upload file and the stored login key before its error handling starts. A missing or unreadable file therefore throws out of the method, when it should return false like every other failure. The list methods promise a list, but a server body of JSON null comes back as null, which breaks callers that wrap the result in a collection. Every route should send its request through one shared path, so that failures behave the same way everywhere.

Each public method in SyncJob repeats the same request sequence. It gets a client from GetClient, concatenates syncUrl, the controller, "/" and the action, sends, calls EnsureSuccessStatusCode, reads the body and deserializes it, all inside a try whose catch returns the failure value. Seven near-copies of that sequence have let small differences creep in. Two of those differences are real defects, not just untidiness.

The first is in PostFile. That method returns false early for a null or empty path. After that it runs File.ReadAllBytes(filepath), builds the multipart content and fetches the login key from SecureStorageFactory twice, all before its try begins. If the profile icon path points at a file that no longer exists, or one the app cannot read, a FileNotFoundException or IOException escapes PostFile. The account page calls it directly in an if condition, so the exception travels up into the page instead of arriving as a false result. Every other failure in the class comes back as a value.

The second is in Sync and Get. Both do result = JsonConvert.DeserializeObject<List<T>>(resultString)! and return result. When the server answers 200 with the body "null", Json.NET returns null, and the null-forgiving operator only quiets the compiler. The caller receives null typed as List<T>. The shared-locker page passes the result of Get<LockerOwnership>("Share", "FindSharedActive") straight into a new ObservableCollection, which throws ArgumentNullException on null. The promise that list methods return an empty list on failure does not cover this case today.

I could patch both spots where they sit: move PostFile's file read into its try, and add ?? new() in Sync and Get. That would fix the symptoms but keep seven copies of the plumbing, and the next difference would creep in the same way. The defects come from the duplication itself, so I want one private send path that every public method goes through. Each method then only says what is specific to it: the HTTP method, how its URL is formed, how its body is made, and how its response is read.

The core is a private SendAsync. It takes the HttpMethod, a Func<string> that builds the URL, an optional Func<HttpContent> that builds the body, a readBody flag, and a sendLoginKeyHeader flag. It returns a (bool Success, string? Body) tuple. Everything runs inside one try: the URL builder, GetClient, the optional LoginKey header, the body factory, SendAsync on an HttpRequestMessage, EnsureSuccessStatusCode and the optional ReadAsStringAsync. Success reports whether all of that went through, and Body is the response text or null. I use the tuple instead of a nullable string because the three bool methods do not read the body. Post documents that it only reports the status, and I keep it that way, so those methods need success reported separately from the text.

Passing the URL and the body as delegates is what makes "caught everywhere" true. Before, Delete and GetOne ran string.Join("/", parameters) inside their try, so a caller that explicitly passes a null array got false or default. The Post methods likewise ran JsonConvert.SerializeObject inside theirs, so an object Json.NET cannot serialize also came back as a failure value. Taking a finished URL string or a finished HttpContent would move that work outside the guarded region and change those results. With delegates, both run where they ran before, and PostFile's file read moves inside for the first time.

For URLs, I add two BuildUrl overloads: one with only controller and action, and one that appends "/" plus the parameters joined by "/". Delete and GetOne use the second, so an empty parameter array still gives a URL ending in "/". The other methods use the first and produce exactly the string they built before. BuildUrl still reads the static syncUrl when the request is built, as every method does now. The frozen-at-first-use behaviour described on that field stays as it is; this change is not about it.

Response handling moves into ReadList and ReadOne. Each does nothing with a null body and otherwise deserializes, writes the text to the console only after a successful deserialize (the same order as now), and catches JSON errors. ReadList returns result ?? new(), which is the actual fix for the JSON null case. ReadOne returns whatever Json.NET gives, so Post<T> and GetOne keep the documented limitation that default cannot be told apart from a JSON null body. I leave that comment standing next to Post<T>, because it is still true.

PostFile keeps its early false for an empty path. Its content building moves into a private static CreateFileContent that SendAsync invokes. I read the bytes before creating the MultipartFormDataContent, so a failed read leaves nothing undisposed. The part name, the file name and the octet-stream content type stay as they were. The extra LoginKey header is protocol the server may depend on, so I keep it, with an empty value when no key is stored, but only PostFile sets sendLoginKeyHeader. SendAsync adds that header after GetClient has set the bearer token. That reverses the order in which the two headers are registered, which has no meaning in HTTP. The timeout stays at 10 seconds because it still comes from GetClient. The request is disposed by a using declaration, and that also disposes its content, which replaces the old using on the multipart content.

Here is an example. GetOne<LockerOwnership>("Locker", "GetOwnership", new[] { "abc" }) builds syncUrl + "Locker/GetOwnership/abc", exactly as before. On a 200 with a JSON object it returns the deserialized value and writes the text to the console; on a 404 it returns null in both versions. Get<LockerOwnership>("Share", "FindSharedActive") answered with the body "null" currently returns null. With the new lines, ReadList turns it into an empty list, and the page simply shows no shares.

A second example is PostFile("Account", "UpdateProfileIcon", path) where path names a deleted file. Today it throws FileNotFoundException before any request exists. With the new lines, CreateFileContent throws inside SendAsync's try, Success is false, and PostFile returns false without touching the network. A null or empty path still returns false before anything else runs. A readable file produces the same multipart request with the same headers as now.

Other caller-visible behaviour stays as it is. Sync still posts form fields, with an empty form when datas is null. Both Post methods still send UTF-8 application/json, with the literal null for a null datas. Delete and Post still return true only on a success status. Get and Sync still return an empty list on network, status and JSON errors. No method signature changes, syncUrl keeps its name and stays a public static field, and GetClient stays as it is, now called only from SendAsync.

A test with a stub handler should pin down the new behaviour. PostFile with a nonexistent path returns false. Sync and Get with a 200 "null" body return an empty list, not null. Delete with no parameters requests a URL ending in "/", and with two parameters a URL joined by "/". A 500 gives false, an empty list or default according to the method. Post with an unserializable object returns false and sends nothing.

@@ -27,68 +27,29 @@
 
         public async Task<List<T>> Sync<T>(string controller, string action, Dictionary<string, string>? datas = null)
         {
-            List<T> result = new();
-
-            try
-            {
-                using HttpClient httpClient = await GetClient();
-                // A null datas posts an empty form body.
-                var content = new FormUrlEncodedContent(datas ?? new Dictionary<string, string>());
-                var response = await httpClient.PostAsync(syncUrl + controller + "/" + action, content);
-                response.EnsureSuccessStatusCode();
-                var resultString = await response.Content.ReadAsStringAsync();
-                // The body must be a JSON array of T; the response text is also written to the
-                // console.
-                result = JsonConvert.DeserializeObject<List<T>>(resultString)!;
-                Console.WriteLine(resultString);
-            }
-            catch (Exception)
-            {
-                return result;
-            }
-
-            return result;
+            // A null datas posts an empty form body.
+            var sent = await SendAsync(HttpMethod.Post, () => BuildUrl(controller, action),
+                () => new FormUrlEncodedContent(datas ?? new Dictionary<string, string>()));
+            // The body must be a JSON array of T; the response text is also written to the
+            // console.
+            return ReadList<T>(sent.Body);
         }
 
         public async Task<bool> Delete<T>(string controller, string action, params string[] parameters)
         {
-            try
-            {
-                using HttpClient httpClient = await GetClient();
-                // For example controller "Locker", action "Delete" and parameter "5" give the base
-                // address + "Locker/Delete/5"; with no parameters the URL ends in "/".
-                string url = syncUrl + controller + "/" + action + "/" + string.Join("/", parameters);
-                var response = await httpClient.DeleteAsync(url);
-                response.EnsureSuccessStatusCode();                
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // For example controller "Locker", action "Delete" and parameter "5" give the base
+            // address + "Locker/Delete/5"; with no parameters the URL ends in "/".
+            var sent = await SendAsync(HttpMethod.Delete, () => BuildUrl(controller, action, parameters), readBody: false);
+            return sent.Success;
         }
 
         public async Task<T?> Post<T>(string controller, string action, object? datas = null)
         {
-            try
-            {
-                using HttpClient httpClient = await GetClient();
-                // A null datas serializes to the JSON literal null.
-                var content = new StringContent(JsonConvert.SerializeObject(datas), Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(syncUrl + controller + "/" + action, content);
-                response.EnsureSuccessStatusCode();
-                var resultString = await response.Content.ReadAsStringAsync();
-                T? result = JsonConvert.DeserializeObject<T>(resultString);
-                Console.WriteLine(resultString);
-                return result;
-            }
-            catch
-            {
-                // Network, status and JSON errors all come back as default, which cannot be told
-                // apart from a JSON null body.
-                return default;
-            }
+            // A null datas serializes to the JSON literal null.
+            var sent = await SendAsync(HttpMethod.Post, () => BuildUrl(controller, action), () => CreateJsonContent(datas));
+            // Network, status and JSON errors all come back as default, which cannot be told
+            // apart from a JSON null body.
+            return ReadOne<T>(sent.Body);
         }
 
         /// <summary>
@@ -97,19 +58,8 @@
         /// </summary>
         public async Task<bool> Post(string controller, string action, object? datas = null)
         {
-            try
-            {
-                using HttpClient httpClient = await GetClient();
-                var content = new StringContent(JsonConvert.SerializeObject(datas), Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(syncUrl + controller + "/" + action, content);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            var sent = await SendAsync(HttpMethod.Post, () => BuildUrl(controller, action), () => CreateJsonContent(datas), readBody: false);
+            return sent.Success;
         }
 
         /// <summary>
@@ -117,23 +67,8 @@
         /// </summary>
         public async Task<List<T>> Get<T>(string controller, string action)
         {
-            List<T> result = new();
-
-            try
-            {
-                using HttpClient httpClient = await GetClient();
-                var response = await httpClient.GetAsync(syncUrl + controller + "/" + action);
-                response.EnsureSuccessStatusCode();
-                var resultString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<List<T>>(resultString)!;
-                Console.WriteLine(resultString);
-            }
-            catch (Exception)
-            {
-                return result;
-            }
-
-            return result;
+            var sent = await SendAsync(HttpMethod.Get, () => BuildUrl(controller, action));
+            return ReadList<T>(sent.Body);
         }
 
         /// <summary>
@@ -141,24 +76,8 @@
         /// </summary>
         public async Task<T?> GetOne<T>(string controller, string action, params string[] parameters)
         {
-            T? result = default;
-
-            try
-            {
-                using HttpClient httpClient = await GetClient();
-                string url = syncUrl + controller + "/" + action + "/" + string.Join("/", parameters);
-                var response = await httpClient.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                var resultString = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<T>(resultString);
-                Console.WriteLine(resultString);
-            }
-            catch
-            {
-                return result;
-            }
-
-            return result;
+            var sent = await SendAsync(HttpMethod.Get, () => BuildUrl(controller, action, parameters));
+            return ReadOne<T>(sent.Body);
         }
 
         public async Task<bool> PostFile(string controller, string action, string filepath)
@@ -169,8 +88,19 @@
                 return false;
             }
 
-            using MultipartFormDataContent content = new();
-            var fileContent = new ByteArrayContent(File.ReadAllBytes(filepath));
+            // The file is read inside the shared send path, so a missing or unreadable file gives
+            // false like every other failure instead of throwing out of this method.
+            var sent = await SendAsync(HttpMethod.Post, () => BuildUrl(controller, action), () => CreateFileContent(filepath), readBody: false, sendLoginKeyHeader: true);
+            return sent.Success;
+        }
+
+        private static HttpContent CreateFileContent(string filepath)
+        {
+            // The bytes are read before the content exists, so a failed read leaves nothing to
+            // dispose.
+            byte[] bytes = File.ReadAllBytes(filepath);
+            MultipartFormDataContent content = new();
+            var fileContent = new ByteArrayContent(bytes);
             // Both the form-data part name and the file name are the file's name without its
             // directory.
             fileContent.Headers.ContentDisposition = new("form-data")
@@ -180,23 +110,99 @@
             };
             fileContent.Headers.ContentType = new("application/octet-stream");
             content.Add(fileContent);
-
-            using HttpClient client = new();
-            client.Timeout = new System.TimeSpan(0, 0, 10);
-            // Unlike GetClient, this client also sends the login key in a LoginKey header, with an
-            // empty value when none is stored.
-            client.DefaultRequestHeaders.Add("LoginKey", await SecureStorageFactory.Get(Constants.SecureStorageLoginKey) ?? string.Empty);
-            client.DefaultRequestHeaders.Authorization = new("Bearer", await SecureStorageFactory.Get(Constants.SecureStorageLoginKey));
-
+            return content;
+        }
+
+        /// <summary>
+        /// The single request path behind every public method. The URL, the client and the body
+        /// are all built inside the guarded region, so anything that stops the request (a file that
+        /// cannot be read, an object that cannot be serialized, a network or status error) gives
+        /// Success false and a null Body. Body is the response text only when readBody is true.
+        /// </summary>
+        private async Task<(bool Success, string? Body)> SendAsync(HttpMethod method, Func<string> buildUrl, Func<HttpContent>? createContent = null, bool readBody = true, bool sendLoginKeyHeader = false)
+        {
             try
             {
-                var response = await client.PostAsync(syncUrl + controller + "/" + action, content);
+                string url = buildUrl();
+                using HttpClient httpClient = await GetClient();
+                if (sendLoginKeyHeader)
+                {
+                    // Uploads also send the login key in a LoginKey header, with an empty value
+                    // when none is stored.
+                    httpClient.DefaultRequestHeaders.Add("LoginKey", await SecureStorageFactory.Get(Constants.SecureStorageLoginKey) ?? string.Empty);
+                }
+
+                using HttpRequestMessage request = new(method, url)
+                {
+                    Content = createContent?.Invoke()
+                };
+                var response = await httpClient.SendAsync(request);
                 response.EnsureSuccessStatusCode();
-                return true;
+                return (true, readBody ? await response.Content.ReadAsStringAsync() : null);
             }
             catch (Exception)
             {
-                return false;
+                return (false, null);
+            }
+        }
+
+        private static string BuildUrl(string controller, string action)
+        {
+            return syncUrl + controller + "/" + action;
+        }
+
+        /// <summary>
+        /// The parameters follow the action joined by "/"; with none the URL ends in "/".
+        /// </summary>
+        private static string BuildUrl(string controller, string action, string[] parameters)
+        {
+            return BuildUrl(controller, action) + "/" + string.Join("/", parameters);
+        }
+
+        private static HttpContent CreateJsonContent(object? datas)
+        {
+            return new StringContent(JsonConvert.SerializeObject(datas), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// A failed request, a body that is not a JSON array of T and a JSON null body all give an
+        /// empty list, so list methods never hand back null.
+        /// </summary>
+        private static List<T> ReadList<T>(string? resultString)
+        {
+            if (resultString == null)
+            {
+                return new();
+            }
+
+            try
+            {
+                List<T>? result = JsonConvert.DeserializeObject<List<T>>(resultString);
+                Console.WriteLine(resultString);
+                return result ?? new();
+            }
+            catch (Exception)
+            {
+                return new();
+            }
+        }
+
+        private static T? ReadOne<T>(string? resultString)
+        {
+            if (resultString == null)
+            {
+                return default;
+            }
+
+            try
+            {
+                T? result = JsonConvert.DeserializeObject<T>(resultString);
+                Console.WriteLine(resultString);
+                return result;
+            }
+            catch
+            {
+                return default;
             }
         }
 
